Editing a stored table policy is easy to get wrong. An existing policy saved without choosing new expiry offsets is deleted, even if only its permissions were changed, and its start time is always dropped. A new policy with no offset or no permission closes the window without saving anything or saying so. Renaming can clash with a name that already ends in "1", and any storage error on save escapes unhandled. Saving should keep what the form does not change and refuse incomplete new policies with a message. Names should be made truly unique, storage errors shown, and the form should preview what will be stored.

Right now `SetPolicy` returns a pair with a null value whenever every offset combo sits at index 0 or no permission box is ticked. `btnSave_MouseDown` first removes the old entry from freshly fetched permissions and only adds the form's policy if that value is non-null. An existing policy whose permissions are edited but whose expiry is left alone therefore disappears on save. The constructor comment even states this: "an existing policy saved without a new offset is removed rather than kept." The form has no way to say "keep the current expiry", so the only way to change a single permission is to type in a whole new lifetime.

`SetPolicy` also builds a brand-new `SharedAccessTablePolicy` and sets only expiry and permissions. Any `SharedAccessStartTime` the stored policy had is lost on every save. The form neither shows nor edits that value, so the user cannot even tell it happened.

For a new policy the null path is just as quiet. If the offsets are all zero or nothing is ticked, nothing is added, the unchanged permissions are written back, and `CloseThis` reopens the table editor. The user gets no hint that the policy was never created.

I mean to keep unticking every permission box on an existing policy as the deliberate way to remove it. That is the one null case that reads as intent. The change is that an existing policy saved with permissions ticked and no offset keeps its stored expiry instead of being dropped. A new policy with nothing to store is refused with a message in `tbErrorMessage`, and the window stays open. `CloseThis` already uses that text box for its own error, so it is the natural place.

The building of the policy becomes `BuildPolicy`, which returns the policy itself or null. The name no longer travels with it, because `btnSave` decides the name, and `SetPolicy` was private with no other callers in the file. It returns null when no box is ticked, or when the policy is new and no offset is chosen. Otherwise it sets the expiry from the offsets if any is chosen, and from `policy.Value.SharedAccessExpiryTime` if not. For an existing policy it always carries over `policy.Value.SharedAccessStartTime`. The permission flags are mapped exactly as before: Read to Query, the box named checkWrite to Add, then Update and Delete. I keep the original sense of "no box ticked" as all four `IsChecked == false`, so a three-state null behaves as it did.

Offsets were read from `ComboBox.Text`. I want to preview the result as the user changes the combos, and inside `SelectionChanged` the WPF `Text` property still holds the previous value. So the amount is read from `SelectedItem` through a small `OffsetValue` helper. Every item is a numeric string, so `Convert.ToInt32` on it gives the same number `Text` would give after the selection settles. The minutes combo shows this: index 1 holds "15", so selecting it adds fifteen minutes either way. The doc comment on `FillMinutesCombo`, which says the amount comes from `Text`, needs rewording.

The preview reuses `TablePolicyData`, which `FillForm` already builds from a stored policy to produce `ExpireyDate` and, after `SetRaud`, `Raud`. `UpdatePreview` feeds it the policy `BuildPolicy` would return and writes those two strings into `tbExpirey` and `tbPermissions`. When there is nothing to build, both boxes are cleared. For an existing policy with no box ticked, `tbErrorMessage` warns that saving removes it. The handlers are hooked in the constructor after the combos are filled and the form is filled. That way the `SelectedIndex = 0` assignments and the `IsChecked` settings in `FillForm` fire nothing, and a single `UpdatePreview` call sets the first state. For an existing policy that first state shows the same stored expiry `FillForm` just wrote. The preview uses `DateTime.UtcNow` at the moment of the change, while the save computes it again. The saved expiry can therefore be a few seconds later than the preview, which is harmless.

On the save path I drop the `try`/`catch` around `Remove`. The only exception it really guarded against was the null key of a new policy. Removing only when `!isNewPolicy` avoids that, and a key that is no longer present just makes `Remove` return false. The `Count > 0` guard goes too, since it only existed to avoid that case. `GetPermissions` and `SetPermissions` are wrapped so that a `Storage.StorageException` puts its message in `tbErrorMessage` and returns without closing. Before, such an exception escaped the mouse handler. Nothing is written if the fetch fails. If the write fails, the table is left as it was, because permissions are only sent in that one call.

`CheckName` has a real defect. It appends "1" once and returns. Say the array holds "rw" and "rw1" and the user creates another "rw". The old code yields "rw1", and `Add` on the permissions dictionary then throws because the key already exists. It also only checks against `currentPolicies`, the array captured when the window opened, while the permissions being written were fetched fresh and may hold policies added since. The new version takes the fetched permissions as well. It checks against the union of the array (minus the entry being edited) and the fresh keys, and tries "rw1", "rw2" and so on until one is free. With "rw" and "rw1" present, "rw" becomes "rw2". With only "rw" present it still becomes "rw1", as before. The old key has already been removed from the fetched permissions when `CheckName` runs, so renaming a policy to its own current name is not treated as a clash.

An empty or whitespace name is refused before anything is fetched. The name is otherwise passed as typed; I do not trim it, because trimming would silently change names the old code stored as given.

Two concrete cases. First, an existing policy "rw" with Query and Add and a stored expiry, where the user ticks Delete and saves with all offsets at index 0. Today `SetPolicy` returns a null value, "rw" is removed and nothing is added, so the policy is gone. With the new lines, `BuildPolicy` returns Query, Add and Delete with the stored expiry and start time, "rw" is removed and added back under "rw", and the preview shows the new permission string before saving. Second, a new policy with Read ticked and days at index 7. Both versions add a policy expiring seven days from now, and the new one previews that date as soon as the combo changes. With days left at 0, the old code closes silently and the new code says an offset must be chosen.

The file header describes the old save behaviour, with its ignored removal error and the once-only name check, so it has to be rewritten to match. The constructor comment about removal on zero offsets becomes false and needs the same treatment. The constructor signature and the `table, array, itemNumber` call from the table editor are untouched.

A test should pin down several things. An existing policy saved with permissions but no offset keeps its expiry and start time. Unticking everything still removes it. A new policy without an offset or a permission is refused with the window left open. A name clashing with "rw" and "rw1" becomes "rw2". A storage failure leaves a message and no close.

@@ -1,11 +1,14 @@
 /*
  * Edits one stored access policy on a table, picked by its position in the array of current
  * policies, or creates one when the position is at or past the end. The constructor fills the form
- * only for an existing entry, then fills the five expiry-offset combo boxes. On save the table's
- * permissions are fetched again, the old entry is removed with any error ignored, the form's
- * policy is added under a name checked against the other policies, and the permissions are written
- * back. Cancel and save both reopen the table editor for the current account and close this
- * window.
+ * only for an existing entry, then fills the five expiry-offset combo boxes and keeps the expiry
+ * and permission boxes showing what a save would store. An existing policy saved without a new
+ * offset keeps its stored expiry and start time; one saved with no permission ticked is removed.
+ * A new policy needs a permission and an offset before it is saved. On save the table's
+ * permissions are fetched again, the old entry is removed, the form's policy is added under a name
+ * made unique against the other policies, and the permissions are written back; a storage error
+ * is shown and the window stays open. Cancel and a successful save both reopen the table editor
+ * for the current account and close this window.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +49,16 @@
             }
             else
                 isNewPolicy = true;
-            // Offsets start at index 0, so an existing policy saved without a new offset is
-            // removed rather than kept.
+            // Offsets start at index 0; an existing policy saved that way keeps its stored expiry,
+            // while a new policy needs an offset before it can be saved.
             FillYearCombo(comboAddYears);
             FillMonthsCombo(comboAddMonths);
             FillDaysCombo(comboAddDays);
             FillHoursCombo(comboAddHours);
             FillMinutesCombo(comboAddMinutes);
+            // Hooked after filling, so the initial selections and ticks raise no previews.
+            HookPreview();
+            UpdatePreview();
         }
 
         /// <summary>
@@ -79,8 +85,8 @@
         }
 
         /// <summary>
-        /// Index 0 holds "0" and index 1 holds "15"; SetPolicy checks SelectedIndex for "no offset"
-        /// and converts Text for the amount.
+        /// Index 0 holds "0" and index 1 holds "15"; OffsetsChosen checks SelectedIndex for
+        /// "no offset" and OffsetValue converts the selected item for the amount.
         /// </summary>
         void FillMinutesCombo(ComboBox sender)
         {
@@ -112,6 +118,63 @@
             for (int i = 0; i < 21; i++)
                 sender.Items.Add(i.ToString());
             sender.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Refresh the expiry and permission boxes whenever an offset or a permission box changes,
+        /// so the form shows what a save would store.
+        /// </summary>
+        void HookPreview()
+        {
+            foreach (ComboBox combo in new ComboBox[] { comboAddYears, comboAddMonths, comboAddDays, comboAddHours, comboAddMinutes })
+                combo.SelectionChanged += (s, e) => UpdatePreview();
+            foreach (CheckBox check in new CheckBox[] { checkRead, checkWrite, checkUpdate, checkDelete })
+            {
+                check.Checked += (s, e) => UpdatePreview();
+                check.Unchecked += (s, e) => UpdatePreview();
+            }
+        }
+
+        /// <summary>
+        /// Show the expiry and permissions of the policy a save would store, or clear them when
+        /// there is nothing to store.
+        /// </summary>
+        void UpdatePreview()
+        {
+            tbErrorMessage.Text = "";
+            Table.SharedAccessTablePolicy preview = BuildPolicy();
+            if (preview == null)
+            {
+                tbExpirey.Text = "";
+                tbPermissions.Text = "";
+                if (!isNewPolicy && !PermissionsChosen())
+                    tbErrorMessage.Text = "Saving with no permission ticked removes this policy";
+                return;
+            }
+            TablePolicyData data = new TablePolicyData(preview);
+            tbExpirey.Text = data.ExpireyDate;
+            data.SetRaud();
+            tbPermissions.Text = data.Raud;
+        }
+
+        bool OffsetsChosen()
+        {
+            return !(comboAddYears.SelectedIndex == 0 && comboAddMonths.SelectedIndex == 0 && comboAddDays.SelectedIndex == 0 && comboAddHours.SelectedIndex == 0 && comboAddMinutes.SelectedIndex == 0);
+        }
+
+        bool PermissionsChosen()
+        {
+            return !(checkRead.IsChecked == false && checkWrite.IsChecked == false && checkDelete.IsChecked == false && checkUpdate.IsChecked == false);
+        }
+
+        /// <summary>
+        /// Read the amount from the selected item, which is already current inside SelectionChanged.
+        /// </summary>
+        int OffsetValue(ComboBox combo)
+        {
+            if (combo.SelectedItem == null)
+                return 0;
+            return Convert.ToInt32(combo.SelectedItem);
         }
 
         #region Buttons
@@ -153,57 +216,94 @@
         }
         private void btnSave_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            Table.SharedAccessTablePolicy nPolicy = BuildPolicy();
+            // A new policy with nothing to store is refused rather than closing the window silently.
+            if (nPolicy == null && isNewPolicy)
+            {
+                tbErrorMessage.Text = PermissionsChosen() ? "Choose an expiry offset for the new policy" : "Tick at least one permission for the new policy";
+                return;
+            }
+            if (nPolicy != null && string.IsNullOrWhiteSpace(tbNewName.Text))
+            {
+                tbErrorMessage.Text = "Enter a name for the policy";
+                return;
+            }
+
             // Fetched fresh, so policies added elsewhere since this window opened survive the
             // save.
-            Table.TablePermissions permissions = table.GetPermissions();
-            if (permissions.SharedAccessPolicies.Count > 0)
-            {
-                try
-                {
-                    // Any exception here is swallowed, so removal is best effort; for a new policy
-                    // the key passed is null.
-                    permissions.SharedAccessPolicies.Remove(policy.Key);
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            var nPolicy = SetPolicy();
-            // The name is made unique only here, at the point of adding, not inside SetPolicy.
-            if (nPolicy.Value != null)
-                permissions.SharedAccessPolicies.Add(CheckName(nPolicy.Key), nPolicy.Value);
-
-            table.SetPermissions(permissions);
+            Table.TablePermissions permissions;
+            try
+            {
+                permissions = table.GetPermissions();
+            }
+            catch (Storage.StorageException ex)
+            {
+                tbErrorMessage.Text = ex.Message;
+                return;
+            }
+            // Only an existing policy has a key to remove; a key that is gone is simply not found.
+            if (!isNewPolicy)
+                permissions.SharedAccessPolicies.Remove(policy.Key);
+
+            // The name is made unique only here, against the array and the fresh permissions.
+            if (nPolicy != null)
+                permissions.SharedAccessPolicies.Add(CheckName(tbNewName.Text, permissions), nPolicy);
+
+            try
+            {
+                table.SetPermissions(permissions);
+            }
+            catch (Storage.StorageException ex)
+            {
+                tbErrorMessage.Text = ex.Message;
+                return;
+            }
             CloseThis();
         }
 
         /// <summary>
-        /// Appends "1" once when the name matches another entry of the array, ignoring the entry
-        /// being edited; "rw" beside an existing "rw" becomes "rw1".
-        /// </summary>
-        string CheckName(string name)
-        {
-            List<string> names = currentPolicies.Where(item => item.Key != policy.Key).Select(item => item.Key).ToList();
-            if (names.Contains(name))
-                name += "1";
-            return name;
-        }
-
-        KeyValuePair<string, Table.SharedAccessTablePolicy> SetPolicy()
-        {
-            Table.SharedAccessTablePolicy satp;
-            // All offsets at index 0, or no box ticked, yield a null policy, which btnSave skips
-            // so the old entry is simply removed.
-            if ((comboAddYears.SelectedIndex == 0 && comboAddMonths.SelectedIndex == 0 && comboAddDays.SelectedIndex == 0 && comboAddHours.SelectedIndex == 0 && comboAddMinutes.SelectedIndex == 0)
-                || (checkRead.IsChecked == false && checkWrite.IsChecked == false && checkDelete.IsChecked == false && checkUpdate.IsChecked == false))
-                return new KeyValuePair<string, Table.SharedAccessTablePolicy>("", null);
-
-
-            satp = new Table.SharedAccessTablePolicy();
-            // Example: days index 7 and hours index 2 give an expiry seven days and two hours
-            // after the current UTC time.
-            satp.SharedAccessExpiryTime = DateTime.UtcNow.AddYears(Convert.ToInt32(comboAddYears.Text)).AddMonths(Convert.ToInt32(comboAddMonths.Text)).AddDays(Convert.ToInt32(comboAddDays.Text)).AddHours(Convert.ToInt32(comboAddHours.Text)).AddMinutes(Convert.ToInt32(comboAddMinutes.Text));
+        /// Appends the lowest number that makes the name differ from the other entries of the array,
+        /// ignoring the entry being edited, and from the freshly fetched permissions; "rw" beside an
+        /// existing "rw" becomes "rw1", and beside "rw" and "rw1" it becomes "rw2".
+        /// </summary>
+        string CheckName(string name, Table.TablePermissions permissions)
+        {
+            List<string> names = currentPolicies.Where(item => item.Key != policy.Key).Select(item => item.Key)
+                .Union(permissions.SharedAccessPolicies.Keys).ToList();
+            string candidate = name;
+            int suffix = 1;
+            while (names.Contains(candidate))
+            {
+                candidate = name + suffix;
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Builds the policy a save would store, or null when there is nothing to store: no box
+        /// ticked, which removes an existing policy, or a new policy without an offset. An existing
+        /// policy saved without a new offset keeps its stored expiry; its start time, which the form
+        /// does not show, is always carried over.
+        /// </summary>
+        Table.SharedAccessTablePolicy BuildPolicy()
+        {
+            if (!PermissionsChosen())
+                return null;
+
+            Table.SharedAccessTablePolicy satp = new Table.SharedAccessTablePolicy();
+            if (OffsetsChosen())
+            {
+                // Example: days index 7 and hours index 2 give an expiry seven days and two hours
+                // after the current UTC time.
+                satp.SharedAccessExpiryTime = DateTime.UtcNow.AddYears(OffsetValue(comboAddYears)).AddMonths(OffsetValue(comboAddMonths)).AddDays(OffsetValue(comboAddDays)).AddHours(OffsetValue(comboAddHours)).AddMinutes(OffsetValue(comboAddMinutes));
+            }
+            else if (isNewPolicy)
+                return null;
+            else
+                satp.SharedAccessExpiryTime = policy.Value.SharedAccessExpiryTime;
+            if (!isNewPolicy)
+                satp.SharedAccessStartTime = policy.Value.SharedAccessStartTime;
             // The Read box maps to Query and the box named checkWrite to Add.
             if (checkRead.IsChecked == true)
                 satp.Permissions |= Table.SharedAccessTablePermissions.Query;
@@ -214,8 +314,8 @@
             if (checkDelete.IsChecked == true)
                 satp.Permissions |= Table.SharedAccessTablePermissions.Delete;
 
-            // The raw text box name is returned; btnSave applies CheckName before adding.
-            return new KeyValuePair<string, Table.SharedAccessTablePolicy>(tbNewName.Text, satp);
+            // Only the policy is returned; btnSave takes the name from tbNewName and applies CheckName.
+            return satp;
         }
 
         #endregion
